A track can only grow. When the receiver delivers a bad fix while a track is recorded, that point stays for good, and it stretches the track's bounding box and inflates its length. Callers need to be able to take back the most recent points, one or several at a time, and learn how many were really taken. Box, length and position must then match the points that remain. Asking for more points than exist empties the track and resets its position and box to zero. Asking for zero or fewer, or when no points are loaded, changes nothing. Adding and loading points must behave as today.

The need follows from how a track is built. On the waypoint side, each new point either triggers a full vLength = vTrack.Length or adds one LatLongDist segment to vLength. On the collection side, Add sets the box from the first point and afterwards only widens it through Math.Min and Math.Max. Both are one-way operations. Nothing in these places makes the box smaller or the length shorter, so a single wrong position leaves a permanent mark.

A small example shows the damage. Take a track with X,Y points (10, 50) and (10.1, 50.1), followed by a bad fix at (0, 0). Under the present lines vMin goes to (0, 0) while vMax stays at (10.1, 50.1), and the length gains the whole jump to (0, 0). The box exists, as its own comment says, to optimize display, so the track now claims an area far larger than the one it covers. The GPS code creates a Track waypoint for the current track, so this is the live recording case and not a theoretical one.

What I want is the counterpart of appending: take points off the end. I make it a count and not a single step because bad fixes probably arrive in short bursts, and a caller who drops four points one at a time would pay for four rebuilds. Removing from the middle is a different feature, with an index to choose and a user interface to go with it, and nothing here calls for it.

The work splits along the line that already exists. The collection owns the points and the box, so RemoveLast on TrackPoints shortens the list and restores the box. The waypoint keeps its own copies in vMin, vMax, vLength and vPosition, so RemoveFromTrack on the waypoint calls the collection and then refreshes those copies. If only the collection had the operation, a caller could shorten the track and leave the waypoint with a stale box and length. For that reason the waypoint method is the one callers should normally use.

The box cannot be undone by arithmetic. Once Math.Min has replaced a value, the previous one is gone, so the box has to be rebuilt from the remaining points. I could skip the rebuild when the removed points lie strictly inside the box, but that adds a branch for an operation a person triggers now and then. One pass over the list is simple and always right.

The same reasoning settles the length. Subtracting the removed segments is possible, yet with floating point values an add followed by a subtract need not return to exactly the earlier number. Since the box already needs a pass over the points, I read vTrack.Length again and let it be the single source of truth. Appending keeps its cheap incremental path untouched.

Rebuilding the box needs the first-point-or-widen logic, which stands twice today: once in the loop that reads track data, keyed on I == 0, and once in Add, keyed on Base.Count == 0. A third copy would be hard to defend, so I move it into one private helper, Widen, which takes the point and a flag saying whether it is the first. The flag matters because during a rebuild the list is already filled, so a test on Base.Count inside the helper would give the wrong answer. Each caller passes the condition it uses now, and Add still evaluates it before the point is stored, so loading and appending produce the same boxes as before.

With the helper in place, the example gives the expected result. RemoveFromTrack(1) on the three points returns 1, the box goes back to vMin (10, 50) and vMax (10.1, 50.1), and vLength is again the length of the two points that are left. The position is not touched, since the first point is still (10, 50).

Emptying the track needs a decision. The present comment in Add says an empty collection keeps a default box, so RemoveLast resets vMin and vMax to a default DoublePoint before the rebuild, and with no points left they stay there. The waypoint's position comes from the first point, so when none is left I reset vPosition to the same default instead of leaving the coordinates of a point that no longer exists. RemoveFromTrack(5) on the three-point track therefore returns 3, with box and position both at (0, 0), and the length should come out as 0 for an empty sum.

The remaining inputs are harmless. Math.Min(Points, Base.Count) caps the request, and a result of zero or less returns 0 before anything is changed, which covers zero, negative numbers and an already empty collection. If vTrack is null, the waypoint returns 0 and leaves its box and length alone; those may still describe a track whose points are simply not loaded, and overwriting them would lose correct information. The returned count lets a caller tell these cases from a real removal.

Two things lie beyond these lines and still have to be checked. Any code that walks the points with an enumerator must not shorten the track during the walk, because ArrayList invalidates its enumerators on change; appending carries the same restriction. Also, a track that is already saved probably needs saving again after it is shortened, just as it would after growing. I leave the stored offset alone, because deciding that belongs to the code that writes the files.

A test should pin down the three-point example with its restored box, return value and unchanged position, and the request for more points than exist. It should then add a point to the emptied track and confirm that this point alone sets the box and position and that the length starts over, which relies on the -9999.0 check seeing the track as empty. Requests for 0 and -1 should leave every value as it was. Finally, one track loaded from bytes and the same points added one by one should give equal boxes, since both now go through Widen.

@@ -213,6 +213,26 @@
             } else {
                 vLength = vLength + stool.LatLongDist(DP1.Y, DP1.X, Y, X);
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest AddToTrack calls by removing positions from the end of the track
+        /// </summary>
+        /// <param name="Points">Number of positions to remove, capped at the track size</param>
+        /// <returns>Number of positions actually removed</returns>
+        public int RemoveFromTrack(int Points) {
+            // Without loaded points there is nothing to remove, and the known box and length
+            // stay valid.
+            if (vTrack == null) return 0;
+            int Removed = vTrack.RemoveLast(Points);
+            if (Removed > 0) {
+                // The position comes from the first point, so it only changes when none is left.
+                if (vTrack.Count == 0) vPosition = new stool.DoublePoint();
+                vMin = vTrack.Min;
+                vMax = vTrack.Max;
+                vLength = vTrack.Length;
+            }
+            return Removed;
         }
 
         /// <summary>
@@ -426,17 +446,7 @@
             for (int I = 0; I < (TrackData.Length - 4) / 16; I++) {
                 DP.X = BitConverter.ToDouble(TrackData, I * 16 + 4);
                 DP.Y = BitConverter.ToDouble(TrackData, I * 16 + 12);
-                if (I == 0) {
-                    vMin.X = DP.X;
-                    vMin.Y = DP.Y;
-                    vMax.X = DP.X;
-                    vMax.Y = DP.Y;
-                } else {
-                    vMin.X = Math.Min(vMin.X, DP.X);
-                    vMin.Y = Math.Min(vMin.Y, DP.Y);
-                    vMax.X = Math.Max(vMax.X, DP.X);
-                    vMax.Y = Math.Max(vMax.Y, DP.Y);
-                }
+                Widen(DP, I == 0);
                 Base.Add(DP);
             }
 
@@ -470,19 +480,8 @@
         /// Adds a TrackPoint to the collection
         /// </summary>
         public void Add(stool.DoublePoint DP) {
-            // The first point sets the box. Later points only widen it. An empty collection keeps
-            // a default box.
-            if (Base.Count == 0) {
-                vMin.X = DP.X;
-                vMin.Y = DP.Y;
-                vMax.X = DP.X;
-                vMax.Y = DP.Y;
-            } else {
-                vMin.X = Math.Min(vMin.X, DP.X);
-                vMin.Y = Math.Min(vMin.Y, DP.Y);
-                vMax.X = Math.Max(vMax.X, DP.X);
-                vMax.Y = Math.Max(vMax.Y, DP.Y);
-            }
+            // Count is read before the point is stored, so it is 0 for the first point.
+            Widen(DP, Base.Count == 0);
             Base.Add(DP);
         }
 
@@ -501,6 +500,21 @@
                     Len = Len + stool.LatLongDist(dp1.Y, dp1.X, dp2.Y, dp2.X);
                 }
                 return Len;
+            }
+        }
+
+        /// <summary>
+        /// Updates the box for a position. The first point sets it, later points only widen it.
+        /// </summary>
+        private void Widen(stool.DoublePoint DP, bool First) {
+            if (First) {
+                vMin = DP;
+                vMax = DP;
+            } else {
+                vMin.X = Math.Min(vMin.X, DP.X);
+                vMin.Y = Math.Min(vMin.Y, DP.Y);
+                vMax.X = Math.Max(vMax.X, DP.X);
+                vMax.Y = Math.Max(vMax.Y, DP.Y);
             }
         }
 
@@ -534,6 +548,25 @@
                     return DP;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes TrackPoints from the end of the collection. Use RemoveFromTrack on the owner
+        /// to keep its position, box and length in step.
+        /// </summary>
+        /// <returns>Number of TrackPoints actually removed</returns>
+        public int RemoveLast(int Points) {
+            int Removed = Math.Min(Points, Base.Count);
+            if (Removed <= 0) return 0;
+            Base.RemoveRange(Base.Count - Removed, Removed);
+            // The box cannot be narrowed in place, so it is rebuilt from the points that are left.
+            // An empty collection keeps a default box.
+            vMin = new stool.DoublePoint();
+            vMax = new stool.DoublePoint();
+            for (int I = 0; I < Base.Count; I++) {
+                Widen((stool.DoublePoint)Base[I], I == 0);
+            }
+            return Removed;
         }
 
         public int Count {
